Automatic linking of typed addresses goes wrong once the caret moves. If I type a few characters, click or arrow-key somewhere else and type an address there, the editor still checks the range that began where I first started typing. The new address is then never linked, or an unrelated span is scanned instead. Each run of typing should be checked where it actually happened.

Typed text is tracked with two fields. `_mTyping` says a run of typing is in progress, and `_mTypingStart` is the caret position where the run began. The start is only recorded when a printable key arrives and `_mTyping` is false. The run is closed only when a whitespace key arrives. At that point `CommitTyping` calls `HighlightLinks(_mTypingStart, iPos - _mTypingStart)`, where `iPos` is the current `InputPosition.TextPosition`. Nothing notices when the caret leaves the run through a mouse click, arrow keys, Home/End and so on. The stale start is then paired with a caret position in a different part of the document.

An example makes this concrete. The document holds six characters and I type three more at the end, so the start is 6. I then click at position 0 and type a nine-character address followed by a space. Today `iPos` is 9, so `HighlightLinks(6, 3)` runs: the range covers neither the old word nor the start of the new address, and the address stays plain text. If I click further back and the new typing ends at or before the old start, `iPos` is not greater than `_mTypingStart`. The else branch then drops the run silently.

I could hook mouse and navigation key events to close the run. But the control may already have moved the caret by the time a mouse event reaches the managed code, so the commit would use the wrong end again. It is more robust to detect the jump on the next key press. Before `base.OnKeyPress` inserts the character, `Selection.Start` shows where it will go. I remember where the run should continue in a new field, `_mTypingEnd`. A printable key moves it to one past the insertion point. A backspace moves it back by one, or leaves it at the selection start when a selection is being deleted. Any other control character leaves it in place. If the next key arrives somewhere else, the old run is committed up to `_mTypingEnd`, not up to the caret, and a fresh run starts at the new position. This needs `CommitTyping` to accept an explicit end. The parameterless `CommitTyping()` keeps its name and behaviour by passing `InputPosition.TextPosition`.

With the change, the example behaves properly. The first key typed at position 0 finds `Selection.Start` 0 but `_mTypingEnd` 9. So `HighlightLinks(6, 3)` runs for the old word, and a new run starts at 0. The closing space then gives `HighlightLinks(0, 9)`, which covers the address. `HighlightLinks` restores the selection it found, so the caret is still at the insertion point when the base handler inserts the character.

Some edge cases need care. A backspace at position 0 makes `_mTypingEnd` -1, which is not greater than the start, so the run is just dropped as before. When the early commit runs, `_mTyping` becomes false. The whitespace branch's `CommitTyping()` then does nothing, so the same range is never linked twice. A test should type in one place, move the caret, type an address plus a space elsewhere, and check that a link exists at the second place. Plain continuous typing should still produce exactly one `HighlightLinks` call per word.

@@ -17,6 +17,7 @@
 	private bool _mLinkOpeningEnabled = true;
 	private bool _mTyping = false;
 	private int _mTypingStart = 0;
+	private int _mTypingEnd = 0;
 	private ArrayList _mLinkPrefixes = new ArrayList();
 
 	public AutoLinkEditor()
@@ -279,6 +280,12 @@
 
 	protected override void OnKeyPress(KeyPressEventArgs e)
 	{
+		if (_mTyping && this.Selection.Start != _mTypingEnd)
+		{
+			// the caret left the typed run: close it where it ended
+			this.CommitTyping(_mTypingEnd);
+			_mTyping = false;
+		}
 		base.OnKeyPress(e);
 		if (char.IsWhiteSpace(e.KeyChar))
 		{
@@ -289,6 +296,21 @@
 		{
 			_mTyping = true;
 			_mTypingStart = this.Selection.Start;
+		}
+		if (_mTyping)
+		{
+			if (e.KeyChar == '\b')
+			{
+				_mTypingEnd = this.Selection.Length > 0 ? this.Selection.Start : this.Selection.Start - 1;
+			}
+			else if (!char.IsControl(e.KeyChar))
+			{
+				_mTypingEnd = this.Selection.Start + 1;
+			}
+			else
+			{
+				_mTypingEnd = this.Selection.Start;
+			}
 		}
 		if (e.KeyChar == '\b' && this.InputPosition.TextPosition == 0)
 		{
@@ -335,9 +357,13 @@
 
 	protected void CommitTyping()
 	{
+		this.CommitTyping(this.InputPosition.TextPosition);
+	}
+
+	protected void CommitTyping(int iPos)
+	{
 		if (this.IsAutoLinkEnabled() && _mTyping)
 		{
-			int iPos = this.InputPosition.TextPosition;
 			if (iPos > _mTypingStart)
 			{
 				bool bHideSelection = this.HideSelection;
